The pivot tests repeat the same expectations by hand. The asset-type columns are written out as a fresh `{ "GOV", "SWAP" }` array in three places. The rows-and-columns pair of checks is copied inside the refresh test. The Main output test saves, redirects and restores Console.Out inline.

Gather these expectations so the sample layout is stated in one place. Console capture should be reusable and always restore the writer. The two layout-command tests should check the whole sample layout (rows and columns) once a saved layout is back, not just one side of it.

Two arrays describe the sample layout that `BucketRiskFlatDataSourceFactory.Create` produces once the dispatcher has run. `SampleTenors` holds the rows and is already a field. The columns, GOV and SWAP, are written out again as `new[] { "GOV", "SWAP" }` every time a test compares `Result.ColumnMembers`: twice in `SampleRefreshDropsBook754LAndKeepsTheLayout` and once in `ChangeLayoutOffTheDispatcherThreadWaitsForTheDispatcher`. If the sample data gains an asset type, three literals have to change together. A reader also has no single place that says what the sample layout is.

The refresh test makes the same pair of checks twice. Once after the first `RunDispatcher()` it asserts rows equal `SampleTenors` and columns equal GOV/SWAP. Again after `RefreshDataSource` it asserts the same two things, because the comment there says a refresh must keep the rows and columns and change only the sums. That pair is really one statement: "the result still has the sample layout". Spelling it out twice hides that the two halves of the test check the same thing.

The layout-command tests are uneven. `ChangeLayoutCommandPutsASavedLayoutBack` clears the rows and then restores the saved `layoutItem`, but afterwards it only checks `RowMembers`, the first cell and `CanExecute`. `ChangeLayoutOffTheDispatcherThreadWaitsForTheDispatcher` clears the columns, restores them from another thread, and afterwards only checks `ColumnMembers`. Each test verifies just the half it disturbed. Neither confirms that applying a full saved layout leaves the other half intact. The saved layout was taken right after `Create` and `RunDispatcher`, so it probably holds both the sample rows and GOV/SWAP columns. Restoring it should give back the complete sample layout, and that is the stronger thing to assert.

The Main output test does the Console work inline. It keeps `Console.Out`, installs a `StringWriter`, calls `Program.Main()` inside try/finally, puts the old writer back, and only then compares `output.ToString()`. The logic is correct, but it is plumbing that has nothing to do with pivot output. It pushes the expected table away from what it checks. Any future test of console output would need to copy the same eleven lines and get the finally right again.

I plan three small pieces. First, a `SampleAssetTypes` field next to `SampleTenors`, holding GOV and SWAP. Second, a private `AssertSampleLayout` that takes row members and column members and asserts them against the two fields. Third, a private `CaptureConsoleOutput(Action)` that redirects, runs the action, restores the writer in a finally and returns the captured text. The first test becomes a single call with `() => Program.Main()` followed by the unchanged expected table. I wrap the call in a lambda rather than passing the method group, because a method group converts to `Action` only if Main returns void, and the lambda compiles either way.

`AssertSampleLayout` takes the two member collections as `IEnumerable<string>` rather than taking `Result`. That way it depends only on what the tests already rely on. Today `Assert.Equal(SampleTenors, ...RowMembers)` and `Assert.Empty(...ColumnMembers)` both compile, so the members probably already convert to a sequence of strings. Inside the helper the calls resolve to xUnit's sequence overload of `Assert.Equal`, as the existing checks do, so element-by-element comparison and its failure messages stay as they are. I keep the `Cells[0, 0]` checks in each test, not in the helper, because each test expects a different sum: 25.1m before the refresh and 11.0m after it. The cell values are exactly what the refresh test is there to show changing.

I also considered folding the repeated `Create()` and `RunDispatcher()` pairs, or the command setup shared by the two layout tests, into a helper. That helper would have to return the data source, which means naming its concrete type. The tests deliberately use `var` there and reach members both directly and through `IFlatDataSource<BucketRiskDto>`. A helper that guessed the type would be more fragile than the duplication it removes, so those setup lines stay as they are.

Here is how one check changes. In the refresh test, after the first dispatcher run, the code now makes two separate equality checks: rows against {"2D", "1W", "3M", "1Y", "5Y"} and columns against a literal {"GOV", "SWAP"}. The new code makes one `AssertSampleLayout` call that compares the same rows against `SampleTenors` and the same columns against `SampleAssetTypes`. Pass or fail is identical for any result, and the same holds after `RefreshDataSource`.

The layout-command tests get stricter. In `ChangeLayoutCommandPutsASavedLayoutBack`, after `command.Execute(layoutItem)`, the old check accepted any columns as long as the rows were the five tenors. The new check also requires columns GOV and SWAP. A layout apply that restored the rows but dropped the columns would now fail. Likewise, in the off-thread test, after the final `RunDispatcher()` the old check looked only at columns. The new one also requires the rows to still be the five tenors. The earlier `Assert.Empty(flatDataSource.Result.ColumnMembers)`, which shows the apply is still waiting for the dispatcher, stays exactly as it is. Both tests keep every assertion they had and each gains one.

For console capture, the edge case that matters is `Program.Main` throwing. Today the finally restores the writer and the exception escapes the test. In the helper, the finally still runs before anything else, so the writer is restored, and the exception still propagates out of `CaptureConsoleOutput`, leaving the test failing. If Main succeeds, the helper returns `output.ToString()` after the writer is restored, which is the same string the old assertion read. The expected table, its trailing empty element and the join on `Environment.NewLine` stay unchanged, so the comparison is character for character what it was.

Other tests need no change. `UnknownTenorFailsOnceTheDeferredSetupRuns` and `RemovedResultChangedHandlerIsNoLongerCalled` never compare layouts. `RunDispatcher` and its summary stay as they are, because the new helpers sit just above it and use nothing from it. No comment in the file becomes false. The remark that `Result` has rows and columns only after the dispatcher has run still describes the setup before the first `AssertSampleLayout` call.

What the suite pins down afterwards is one definition of the sample layout, used wherever a test expects it. These points are: right after the first layout, after a refresh that drops book 754L, after a saved layout is reapplied on the dispatcher thread, and after one is reapplied from another thread once the dispatcher runs. If the sample data gains another asset type or tenor, only the two fields change. If a layout apply ever restores only part of the layout, either layout-command test will report it.

@@ -10,21 +10,12 @@
     public class PivotTests
     {
         private static readonly string[] SampleTenors = { "2D", "1W", "3M", "1Y", "5Y" };
+        private static readonly string[] SampleAssetTypes = { "GOV", "SWAP" };
 
         [Fact]
         public void StartPrintsRiskSumsByTenorInDateOrderAndAssetType()
         {
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Program.Main();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            var output = CaptureConsoleOutput(() => Program.Main());
 
             var expected = new[]
             {
@@ -40,7 +31,7 @@
                 "30Y                 210.75          ",
                 ""
             };
-            Assert.Equal(string.Join(Environment.NewLine, expected), output.ToString());
+            Assert.Equal(string.Join(Environment.NewLine, expected), output);
         }
 
         [Fact]
@@ -61,8 +52,7 @@
             // The layout is queued, so Result has rows and columns only after the dispatcher has
             // run.
             RunDispatcher();
-            Assert.Equal(SampleTenors, flatDataSource.Result.RowMembers);
-            Assert.Equal(new[] { "GOV", "SWAP" }, flatDataSource.Result.ColumnMembers);
+            AssertSampleLayout(flatDataSource.Result.RowMembers, flatDataSource.Result.ColumnMembers);
             Assert.Equal(25.1m, flatDataSource.Result.Cells[0, 0]);
             var results = 0;
             ((IFlatDataSource<BucketRiskDto>)flatDataSource).ResultChanged += (sender, args) => results++;
@@ -71,8 +61,7 @@
             flatDataSource.RefreshDataSource(BucketRiskDtoFactory.GetAllExcept754L());
 
             Assert.NotEqual(0, results);
-            Assert.Equal(SampleTenors, flatDataSource.Result.RowMembers);
-            Assert.Equal(new[] { "GOV", "SWAP" }, flatDataSource.Result.ColumnMembers);
+            AssertSampleLayout(flatDataSource.Result.RowMembers, flatDataSource.Result.ColumnMembers);
             Assert.Equal(11.0m, flatDataSource.Result.Cells[0, 0]);
         }
 
@@ -109,7 +98,7 @@
             Assert.Empty(flatDataSource.Result.RowMembers);
             command.Execute(layoutItem);
 
-            Assert.Equal(SampleTenors, flatDataSource.Result.RowMembers);
+            AssertSampleLayout(flatDataSource.Result.RowMembers, flatDataSource.Result.ColumnMembers);
             Assert.Equal(25.1m, flatDataSource.Result.Cells[0, 0]);
             Assert.DoesNotContain(true, canExecuteWhileLoading);
             Assert.True(command.CanExecute(null));
@@ -132,7 +121,38 @@
             Assert.Empty(flatDataSource.Result.ColumnMembers);
             RunDispatcher();
 
-            Assert.Equal(new[] { "GOV", "SWAP" }, flatDataSource.Result.ColumnMembers);
+            AssertSampleLayout(flatDataSource.Result.RowMembers, flatDataSource.Result.ColumnMembers);
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out sent to a StringWriter, puts the previous writer back
+        /// even when the action throws, and returns what the action wrote.
+        /// </summary>
+        private static string CaptureConsoleOutput(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the rows are the sample tenors and the columns the sample asset types,
+        /// both in order.
+        /// </summary>
+        private static void AssertSampleLayout(IEnumerable<string> rowMembers, IEnumerable<string> columnMembers)
+        {
+            Assert.Equal(SampleTenors, rowMembers);
+            Assert.Equal(SampleAssetTypes, columnMembers);
         }
 
         /// <summary>
